When a spool file is cut short, or holds a page record whose content is not accepted as EMF, reading it silently gives fewer pages. The result looks exactly like that of a shorter job, so a caller can turn a damaged job into a PDF with missing pages and have nothing to warn about. The result of a read should also say which page records could not be kept, counted from one in file order, whether the file ends inside a record, and whether the read was complete. Document name, pages, font records and the null for a bad header stay as they are.

The walk in Read loses content in two ways and mentions neither. When a record's end e lies beyond b.Length, the loop breaks and whatever was collected so far is returned. When a page record is shorter than 88 bytes, or MetafilePdf.IsEmf refuses its first 88 bytes, the page is not added and the walk goes on. Both are sensible ways to save what can be saved, but the returned object carries only DocumentName, Pages and FontRecords, so the loss leaves no trace.

This matters because of what happens next. PrintedJob gives up only when the result is null or Pages.Count is 0; otherwise it passes Pages to MetafilePdf.PagesToPdf. A job that has lost one page out of three therefore becomes a two-page PDF like any other. Only the reader knows at that moment that something was dropped, so the reader has to say it; afterwards it cannot be worked out from the list of pages.

I do not want to make such files fail. Returning null or throwing on a damaged record would take away pages that callers get today, and the existing comment states the intent to keep what was already collected. Putting an empty array into Pages for a lost page is no better, since every consumer would then have to cope with an entry that is not EMF. Separate properties leave the three existing ones alone and let a caller ask when it cares.

I settle on three: LostPages with the numbers of the page records that were not kept, Truncated for a file that ends inside a record, and IsComplete, which is true when neither applies. The first two are different facts. A refused page can sit in the middle of a file that is otherwise whole, and a file can be cut inside a font record without losing any page. Numbers are more useful than a bare count because they tell where the gap is. They count page records in file order, starting at one, and include the five types the switch already treats as pages.

To number a cut page, the walk has to look at the record's type before it stops. So I turn the early exit into a local, cut, and leave the loop after the switch instead of before it. That keeps the list of page types in one place; testing the type ahead of the exit would need a second copy. The price is that both branches must respect cut: the page condition tests it first, before any slice is taken, and the font branch adds nothing when it is set. Without those checks AsSpan would throw on a payload that runs past the array.

Take a file of 100 bytes with a header size of 16 and a Metafile record at 16 whose size is 100. Its data would span 24 to 124, so e is 124. At present the loop breaks and the result has no pages and no hint why. With the change Pages is still empty, LostPages holds 1, and Truncated is true because o is still 16. Now take three whole page records where IsEmf refuses the second. Pages has two entries both before and after, but LostPages now holds 2, Truncated is false and IsComplete is false.

Truncated follows from where o stands when the loop ends. If every record is whole, o equals b.Length, and that includes a file that is nothing but its header. If fewer than 8 bytes remain, the loop condition ends the walk with o below b.Length, and I count that as truncated too, since a record header was begun. Its type cannot be relied on, so it adds no page number. A few stray padding bytes at the end would also set the flag; I accept that, because it costs no content and the property only reports.

Tests should pin down a whole job with no losses, a refused page between two good ones, a cut page after a good one, a cut font record that sets Truncated but leaves LostPages empty, and a tail of a few bytes. Each should also check that Pages and FontRecords hold what they hold today. Whether PrintedJob should warn the user about an incomplete job is a separate decision, and it can be made once the information exists.

@@ -2,6 +2,8 @@
  * Parses a printer spool file into its document name, its EMF pages and its font records. Read
  * checks the fixed header, decodes the name from inside the header, then walks the records that
  * follow it, keeping page and font payloads as copies in file order; a bad header gives null.
+ * Page records that could not be kept are reported by number, and so is a file that ends
+ * inside a record, so a damaged job can be told from a shorter one.
  */
 using System.Text;
 
@@ -44,6 +46,15 @@
     public IReadOnlyList<byte[]> Pages { get; private init; } = Array.Empty<byte[]>();
     /// <summary>The font records the job carries, as they stand in the spool (<see cref="PrintedFonts.Carry"/> reads them).</summary>
     public IReadOnlyList<byte[]> FontRecords { get; private init; } = Array.Empty<byte[]>();
+    /// <summary>
+    /// The page records that are missing from <see cref="Pages"/>, because they are cut off or are not EMF.
+    /// Numbered from 1 over all page records of the job, in file order.
+    /// </summary>
+    public IReadOnlyList<int> LostPages { get; private init; } = Array.Empty<int>();
+    /// <summary>True when the file ends inside a record; that record is in neither list of payloads.</summary>
+    public bool Truncated { get; private init; }
+    /// <summary>True when the file ends with a whole record and every page record is in <see cref="Pages"/>.</summary>
+    public bool IsComplete => !Truncated && LostPages.Count == 0;
 
     public static SpoolFile? Read(byte[] b)
     {
@@ -55,6 +66,8 @@
         var name = Utf16At(b, BitConverter.ToInt32(b, 8), hs);
         var pages = new List<byte[]>();
         var fonts = new List<byte[]>();
+        var lost = new List<int>();
+        var pageNo = 0;
         var o = (long)hs;
         // Each record is a 4-byte type, a 4-byte size and then size bytes of data; a record at 16
         // with size 100 has data at 24..124, and the next record starts at 124.
@@ -62,26 +75,37 @@
         {
             var type = (Rec)BitConverter.ToUInt32(b, (int)o); var size = BitConverter.ToUInt32(b, (int)o + 4);
             var d = o + 8; var e = d + size;
-            // A record running past the end stops the walk and keeps what was already collected;
-            // types not listed below are skipped.
-            if (e > b.Length) break;
+            // A record running past the end is not kept; the walk stops after it with what was
+            // already collected. Types not listed below are skipped.
+            var cut = e > b.Length;
             switch (type)
             {
                 case Rec.Metafile: case Rec.FormMetafile: case Rec.BwMetafile:
                 case Rec.BwFormMetafile: case Rec.MetafileData:
-                    // A page is kept only if IsEmf accepts its first 88 bytes.
-                    if (size >= 88 && MetafilePdf.IsEmf(b.AsSpan((int)d, 88).ToArray()))
+                    pageNo++;
+                    // A page is kept only if it is whole and IsEmf accepts its first 88 bytes;
+                    // otherwise its number goes to the lost ones.
+                    if (!cut && size >= 88 && MetafilePdf.IsEmf(b.AsSpan((int)d, 88).ToArray()))
                         pages.Add(b.AsSpan((int)d, (int)size).ToArray());
+                    else
+                        lost.Add(pageNo);
                     break;
                 case Rec.EngineFont: case Rec.Type1Font: case Rec.DesignVector: case Rec.SubsetFont:
                 case Rec.DeltaFont: case Rec.EngineFontExt: case Rec.Type1FontExt: case Rec.DesignVectorExt:
                 case Rec.SubsetFontExt: case Rec.DeltaFontExt: case Rec.EmbedFontExt:
-                    fonts.Add(b.AsSpan((int)d, (int)size).ToArray());
+                    if (!cut) fonts.Add(b.AsSpan((int)d, (int)size).ToArray());
                     break;
             }
+            if (cut) break;
             o = e;
         }
-        return new SpoolFile { DocumentName = name, Pages = pages, FontRecords = fonts };
+        // o is where the last whole record ends; bytes left after it belong to a record that was
+        // cut off, either in its data or already in its 8-byte type and size.
+        return new SpoolFile
+        {
+            DocumentName = name, Pages = pages, FontRecords = fonts,
+            LostPages = lost, Truncated = o < b.Length,
+        };
     }
 
     private static string Utf16At(byte[] b, int off, int limit)
